Hashing part of a larger buffer into an HMAC-MD5 context costs a full copy of that region on every call, because the offset/count form of HashMACMD5 builds a temporary array first. Streaming callers pay for an extra allocation per chunk. The region should be hashed in place, with identical results.

Today the four-argument HashMACMD5 allocates a temporary array with SetLength, moves Count bytes from Offset into it, and passes it to the one-argument overload. The comment there says why: the main routine always reads from index 0. That routine already tracks an offset, though. It keeps j as the position past the bytes used to top up the buffer, and every later read uses i + j. Only the two moves that fill the pending buffer hard-code source index 0. So the copy exists only because the starting offset is fixed at zero.

My plan is to swap the roles of the two overloads. The routine that does the work takes Offset and Count, starts j at Offset, and reads the top-up bytes from (int)j instead of 0. The one-argument overload forwards the whole array with offset 0 and its length, or 0 for a null array. That gives the same Len as before, and the same early return for a null or empty chunk. I prefer this to copying with CloneBuffer, as the SHA-1 overload does, because that still allocates. Giving the main routine a separate uint size parameter like HashMACSHA1 would add a third overload when the offset form already exists. Once the old slice overload is gone, its comment about copying goes with it. The j comment changes to say that j starts at Offset.

Edge cases follow. A Count of 0 returns early, as it did through the copied empty array. A negative Count now counts as nothing to hash. Before, it went to SetLength, which probably rejected it. Context.Size still grows by Len only. Both overloads keep their signatures, so existing callers compile unchanged.

Two examples. First, Offset 10 and Count 100 on an empty buffer. Before, tmp[0..63] formed one block and tmp[64..99] were buffered. Now Chunk[10..73] forms the block and Chunk[74..109] are buffered, the same 36 bytes. Second, BufSize 40, Offset 10 and Count 30. R is 24, so Chunk[10..33] completes the block, j becomes 34, Len becomes 6, and Chunk[34..39] stay buffered with BufSize 6. The old path took those same bytes from tmp[0..23] and tmp[24..29]. A test should show that hashing a region in several odd-sized slices gives the same final state as hashing a copy of it in one call.

@@ -88,9 +88,15 @@
 	
 	public static void HashMACMD5(ref TMACMD5Context Context, byte[] Chunk)
 	{
+		HashMACMD5(ref Context, Chunk, 0, (Chunk != null) ? Chunk.Length : 0);
+	}
+
+	public static void HashMACMD5(ref TMACMD5Context Context, byte[] Chunk, int Offset, int Count)
+	{
 		uint R, i;
-		uint j = 0;
-		uint Len = (Chunk != null) ? (uint)Chunk.Length : 0;
+		// Reads start at Offset, so a region of a larger buffer is hashed in place without copying.
+		uint j = (uint)Offset;
+		uint Len = (Count > 0) ? (uint)Count : 0;
 	
 		if (Len == 0)
 		{
@@ -111,14 +117,14 @@
 			// buffered.
 			if (R > Len)
 			{
-				SBUtils.__Global.Move(Chunk, 0, Context.Buffer, (int)Context.BufSize, (int)Len);
+				SBUtils.__Global.Move(Chunk, (int)j, Context.Buffer, (int)Context.BufSize, (int)Len);
 				Context.BufSize += Len;
 				return;
 			}
 			else
 			{
-				SBUtils.__Global.Move(Chunk, 0, Context.Buffer, (int)Context.BufSize, (int)R);
-				// j is the offset into Chunk past the bytes used to top up the buffer. Every later
+				SBUtils.__Global.Move(Chunk, (int)j, Context.Buffer, (int)Context.BufSize, (int)R);
+				// j starts at Offset and moves past the bytes used to top up the buffer. Every later
 				// read starts at i + j.
 				j += R;
 				Len -= R;
@@ -140,16 +146,6 @@
 			SBUtils.__Global.Move(Chunk, (int)(i + j), Context.Buffer, 0, (int)Len);
 			Context.BufSize = Len;
 		}
-	}
-
-	public static void HashMACMD5(ref TMACMD5Context Context, byte[] Chunk, int Offset, int Count)
-	{
-		byte[] tmp = default;
-	
-		// The slice is copied into a fresh array so the main overload can read it from index 0.
-		SBUtils.__Global.SetLength(ref tmp, Count);
-		SBUtils.__Global.Move(Chunk, Offset, tmp, 0, Count);
-		HashMACMD5(ref Context, tmp);
 	}
 	
 	public static void InitializeMACSHA1(ref TMACSHA1Context Context, byte[] Key)
